The two path rows on the export settings page are awkward to fill in. The browse dialogs take their starting point from the field only the first time. Once a dialog holds a path, even after a cancel, whatever the field says later is ignored. Each dialog should open at the location its field currently shows, or at the nearest parent folder that still exists, and fall back to its previous location when the field is empty. Both rows should also accept a single item dragged from the file manager: the folder row takes a folder, or a file's containing folder, and the file row takes a file.

Both browse handlers follow the same pattern. BrowseFolderClick copies the text of folderPathCombo into folderDialog only when SelectedPath equals string.Empty, and BrowseFileClick does the same with saveDialog.FileName and pageCombo. The dialog objects live as long as the page, so the condition holds until the first non-empty seed or pick and then stops holding. The comment above the folder handler describes this as intended, so that later opens start at the last chosen folder, but it goes wrong as soon as the field and the dialog disagree.

They disagree easily. Say the folder field holds D:\Exports and the user opens the dialog and cancels. SelectedPath now holds D:\Exports, because the seed was written before the dialog was shown. The user then types E:\Archive and browses again. Under the present lines the condition is false and the dialog starts at D:\Exports. Under the new lines the field is read on every click, so the dialog starts at E:\Archive if that folder exists, and at E:\ if only the drive does.

The smallest fix would be to drop the condition and always assign the text. That is not enough, because an empty field would then wipe the last chosen location, which the present code keeps and which is worth keeping. A path that has not been created yet, common for an export target, would also give the folder dialog nothing to select. So I want a small lookup that takes the text and returns the deepest folder on that path that exists, or an empty string when there is none, and the folder handler assigns SelectedPath only when the answer is not empty.

FindExistingFolder walks upward with Path.GetDirectoryName until Directory.Exists says yes or there is no parent left. Relative text is refused at the start, since testing it would depend on the process's current directory and could land somewhere the user never meant. The Path methods can throw on characters a path may not contain, and on overlong input. A user may type anything into these fields, so ArgumentException and PathTooLongException both mean "no usable folder" here and do not escape from a button click.

The file dialog needs more care, because a path there is a folder plus a name. I set InitialDirectory from the same lookup and FileName from the last segment of the text. If the field holds D:\Exports\june\data.xml and june does not exist yet, the dialog opens in D:\Exports with data.xml proposed. When the text is itself an existing folder, the proposed name is empty; otherwise the dialog would offer the folder's own name as a file. GetFileNamePart cuts the string by hand instead of calling Path.GetFileName, so it cannot throw, and it drops a name containing characters that a file name may not have.

One trap is the empty file field. Once InitialDirectory is in play, leaving the dialog alone could pair an old InitialDirectory with a FileName picked somewhere else. I therefore fall back to saveDialog.FileName as the source path and split that in the same way. After a pick of D:\B\y.xml and a cleared field, the dialog opens in D:\B with y.xml. After a cancel, FileName is a bare name and InitialDirectory still holds the folder it was used with, so the pair stays consistent. With both empty, nothing is seeded, as today.

Dragging is the second half of the need. The page already shows two rows that each want one path, and the only ways to fill them are typing, the drop-down and the dialog. I wire the label, the combo and the browse button of each row, so the target is the whole row and not the combo alone. The wiring goes in InitializeComponent next to the other settings of each control, where the browse clicks are already attached, so it applies whichever constructor runs.

What a row accepts is decided in one place per row. GetDroppedPath returns a path only when the drag carries the file drop format with exactly one entry. With several items there is no sound rule for choosing one, and taking the first silently would be worse than refusing. The folder row accepts a folder as it is and turns a file into its containing folder, which is what someone dragging an earlier export most likely means. The file row accepts only an existing file; a folder there would leave the name open.

With values: dropping D:\Exports\data.xml on the folder row puts D:\Exports in folderPathCombo, and dropping it on the file row puts the full path in pageCombo. Dropping D:\Exports itself fills the folder row, while the file row shows the no-drop cursor. Two selected files are refused by both rows. Today all of these drags do nothing on these controls, because none of the lines that set them up enables dropping.

The effect I report back matters. A drag from the file manager usually allows copy, move and link together, and the source may act on a reported move. The page only reads a path, so GetDropEffect returns Copy when the source allows it, otherwise Link if that is allowed, and never Move. Deciding this on DragEnter alone is enough, because Windows Forms carries the last effect into the following drag-over notifications. That also keeps the disk checks to one round per entry and avoids repeating them for every mouse movement.

Because the label and the button are targets too, I cannot rely on a disabled combo to block a drop by itself. CanAcceptDrop therefore checks that the combo is enabled and not read-only, and both the enter handler and the final drop go through it. The drop handler also works out the path again rather than remembering it from the enter event, so a file deleted in between leaves the field alone. The value is written through the same Text property that the browse handlers use, so the binding objects around these combos should probably see it exactly as they see a browsed path.

Two costs remain. Directory.Exists can be slow for a network share that does not answer, so browsing from such a path may pause before the dialog appears; the walk stops at the share root, which keeps the number of probes small. Drop registration also needs a single-threaded apartment for the UI thread, and the folder dialog already needs that, so I expect no new demand there.

Nothing on the public side moves. The container registers this class for IPageQuery, and neither its constructors nor its getters and event methods are touched. Three comments do need mending: the two on the browse handlers, which describe the one-time seed, and the one on InitializeComponent, which lists what gets wired. The class summary gains a sentence on how the path rows behave.

For tests, the lookup is the piece to pin down: an existing folder comes back unchanged, a missing child yields its nearest existing parent, and relative text, empty text and text with illegal characters yield an empty string. On the drop side, the cases worth fixing are one folder, one file, two files and a non-file drag against each row, plus a read-only combo. By hand, I would browse, cancel, retype the field and browse again, since that is the sequence that fails today.

@@ -4,7 +4,9 @@
 /// the editors in binding objects, which the getters hand out. Item-removed and item-returned
 /// events from the dual list are passed on to PathChanged and MessageRaised subscribers, but not
 /// while silentCount is above zero. AddTreeNodesSilently raises that counter so its own selections
-/// stay quiet.
+/// stay quiet. The folder row and the file row each have a browse dialog that opens at the path
+/// shown in the row, and each row accepts one file system item dropped on its label, combo or
+/// button.
 /// </summary>
 internal sealed class ExportSettingsPanel : MainForm2, IPageQuery, IPageTimer, IWidget
 {
@@ -42,6 +44,16 @@
 	/// until the outermost one finishes.
 	/// </summary>
 	private int silentCount;
+
+	/// <summary>
+	/// Characters that can stand directly before the file name in a path.
+	/// </summary>
+	private static readonly char[] pathSeparators = new char[3]
+	{
+		System.IO.Path.DirectorySeparatorChar,
+		System.IO.Path.AltDirectorySeparatorChar,
+		System.IO.Path.VolumeSeparatorChar
+	};
 
 	private System.ComponentModel.IContainer components;
 
@@ -295,14 +307,16 @@
     }
 
 	/// <summary>
-	/// The combo text seeds the dialog only while its SelectedPath is empty, so later opens start
-	/// at the last chosen folder. Only OK writes back; cancelling leaves the combo untouched.
+	/// Every open starts at the folder named in the combo, or at its nearest existing parent. If
+	/// the combo gives no such folder, SelectedPath keeps its previous value. Only OK writes back;
+	/// cancelling leaves the combo untouched.
 	/// </summary>
 	private void BrowseFolderClick(object sender, System.EventArgs e)
 	{
-		if (folderDialog.SelectedPath == string.Empty)
-		{
-			folderDialog.SelectedPath = ((DevExpress.XtraEditors.BaseEdit)folderPathCombo).Text;
+		string folder = FindExistingFolder(((DevExpress.XtraEditors.BaseEdit)folderPathCombo).Text);
+		if (folder.Length != 0)
+		{
+			folderDialog.SelectedPath = folder;
 		}
 		if (((System.Windows.Forms.CommonDialog)folderDialog).ShowDialog() == System.Windows.Forms.DialogResult.OK)
 		{
@@ -311,19 +325,164 @@
 	}
 
 	/// <summary>
-	/// Mirrors BrowseFolderClick for saveDialog and pageCombo: FileName is seeded once from the
-	/// combo text, and only OK copies the result back.
+	/// Mirrors BrowseFolderClick for saveDialog and pageCombo. The combo text, or the dialog's own
+	/// previous FileName when the combo is empty, is split into a start folder and a proposed name.
+	/// If the path is itself an existing folder, no name is proposed. Only OK copies the result
+	/// back.
 	/// </summary>
 	private void BrowseFileClick(object sender, System.EventArgs e)
 	{
-		if (((System.Windows.Forms.FileDialog)saveDialog).FileName == string.Empty)
-		{
-			((System.Windows.Forms.FileDialog)saveDialog).FileName = ((DevExpress.XtraEditors.BaseEdit)pageCombo).Text;
-		}
+		string path = ((DevExpress.XtraEditors.BaseEdit)pageCombo).Text;
+		if (string.IsNullOrEmpty(path))
+		{
+			path = ((System.Windows.Forms.FileDialog)saveDialog).FileName;
+		}
+		string folder = FindExistingFolder(path);
+		if (folder.Length != 0)
+		{
+			((System.Windows.Forms.FileDialog)saveDialog).InitialDirectory = folder;
+		}
+		((System.Windows.Forms.FileDialog)saveDialog).FileName = (folder == path) ? string.Empty : GetFileNamePart(path);
 		if (((System.Windows.Forms.CommonDialog)saveDialog).ShowDialog() == System.Windows.Forms.DialogResult.OK)
 		{
 			((DevExpress.XtraEditors.BaseEdit)pageCombo).Text = ((System.Windows.Forms.FileDialog)saveDialog).FileName;
 		}
+	}
+
+	/// <summary>
+	/// Walks up from path to the first folder that exists and returns it; an existing folder is
+	/// returned unchanged. The result is empty for empty or relative text, for text that is not a
+	/// legal path, and when not even the root exists.
+	/// </summary>
+	private static string FindExistingFolder(string path)
+	{
+		try
+		{
+			if (string.IsNullOrEmpty(path) || !System.IO.Path.IsPathRooted(path))
+			{
+				return string.Empty;
+			}
+			string folder = path;
+			while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+			{
+				folder = System.IO.Path.GetDirectoryName(folder);
+			}
+			return folder ?? string.Empty;
+		}
+		catch (System.ArgumentException)
+		{
+			return string.Empty;
+		}
+		catch (System.IO.PathTooLongException)
+		{
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Returns what follows the last separator, or an empty string if that part could not be a file
+	/// name. Path.GetFileName is avoided because it may throw on text typed by the user.
+	/// </summary>
+	private static string GetFileNamePart(string path)
+	{
+		string name = path.Substring(path.LastIndexOfAny(pathSeparators) + 1);
+		return (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0) ? name : string.Empty;
+	}
+
+	/// <summary>
+	/// Shared by the label, combo and button of the folder row. The effect chosen here also holds
+	/// for the drag-over notifications that follow, so the disk is checked once per entry.
+	/// </summary>
+	private void FolderDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		e.Effect = GetDropEffect(folderPathCombo, GetDroppedFolder(e.Data), e.AllowedEffect);
+	}
+
+	private void FolderDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		ApplyDrop(folderPathCombo, GetDroppedFolder(e.Data));
+	}
+
+	/// <summary>
+	/// Counterpart of FolderDragEnter for the file row.
+	/// </summary>
+	private void FileDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		e.Effect = GetDropEffect(pageCombo, GetDroppedFile(e.Data), e.AllowedEffect);
+	}
+
+	private void FileDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		ApplyDrop(pageCombo, GetDroppedFile(e.Data));
+	}
+
+	/// <summary>
+	/// Reports Copy, or Link if the source does not allow Copy. Move is never reported, because the
+	/// page only reads the path and the source must not act as if the item had been taken away.
+	/// </summary>
+	private static System.Windows.Forms.DragDropEffects GetDropEffect(DevExpress.XtraEditors.ComboBoxEdit target, string path, System.Windows.Forms.DragDropEffects allowed)
+	{
+		if (path == null || !CanAcceptDrop(target))
+		{
+			return System.Windows.Forms.DragDropEffects.None;
+		}
+		if ((allowed & System.Windows.Forms.DragDropEffects.Copy) != System.Windows.Forms.DragDropEffects.None)
+		{
+			return System.Windows.Forms.DragDropEffects.Copy;
+		}
+		return allowed & System.Windows.Forms.DragDropEffects.Link;
+	}
+
+	/// <summary>
+	/// The label and button of a row stay drop targets while its combo is locked, so the combo's
+	/// state is checked explicitly.
+	/// </summary>
+	private static bool CanAcceptDrop(DevExpress.XtraEditors.ComboBoxEdit target)
+	{
+		return ((System.Windows.Forms.Control)target).Enabled && !target.Properties.ReadOnly;
+	}
+
+	private static void ApplyDrop(DevExpress.XtraEditors.ComboBoxEdit target, string path)
+	{
+		if (path != null && CanAcceptDrop(target))
+		{
+			((DevExpress.XtraEditors.BaseEdit)target).Text = path;
+		}
+	}
+
+	/// <summary>
+	/// Returns the dragged path, or null unless the drag carries exactly one file system item.
+	/// </summary>
+	private static string GetDroppedPath(System.Windows.Forms.IDataObject data)
+	{
+		if (data == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+		{
+			return null;
+		}
+		string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+		return (paths != null && paths.Length == 1) ? paths[0] : null;
+	}
+
+	/// <summary>
+	/// A dragged folder is taken as it is, and a dragged file stands for the folder that holds it.
+	/// </summary>
+	private static string GetDroppedFolder(System.Windows.Forms.IDataObject data)
+	{
+		string path = GetDroppedPath(data);
+		if (path == null || System.IO.Directory.Exists(path))
+		{
+			return path;
+		}
+		return System.IO.File.Exists(path) ? System.IO.Path.GetDirectoryName(path) : null;
+	}
+
+	/// <summary>
+	/// Only an existing file counts; a dragged folder gives null.
+	/// </summary>
+	private static string GetDroppedFile(System.Windows.Forms.IDataObject data)
+	{
+		string path = GetDroppedPath(data);
+		return (path != null && System.IO.File.Exists(path)) ? path : null;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -338,8 +497,9 @@
     /// <summary>
     /// BeginInit and SuspendLayout on the inherited panels and each editor's Properties let the
     /// settings apply as one batch. The matching EndInit and ResumeLayout calls close that batch at
-    /// the end. Along the way, the method wires the dual-list handlers and both browse clicks, and
-    /// limits levelSpin to whole numbers from 1 to 100, starting at 4.
+    /// the end. Along the way, the method wires the dual-list handlers, both browse clicks and the
+    /// drop handlers of the folder and file rows, and limits levelSpin to whole numbers from 1 to
+    /// 100, starting at 4.
     /// </summary>
     private void InitializeComponent()
     {
@@ -438,6 +598,9 @@
         ((System.Windows.Forms.Control)folderPathLabel).Name = StringLookup.GetString(-1399747295);
         ((System.Windows.Forms.Control)folderPathLabel).Size = new System.Drawing.Size(134, 16);
         ((System.Windows.Forms.Control)folderPathLabel).TabIndex = 2;
+        ((System.Windows.Forms.Control)folderPathLabel).AllowDrop = true;
+        ((System.Windows.Forms.Control)folderPathLabel).DragEnter += new System.Windows.Forms.DragEventHandler(FolderDragEnter);
+        ((System.Windows.Forms.Control)folderPathLabel).DragDrop += new System.Windows.Forms.DragEventHandler(FolderDragDrop);
         ((System.Windows.Forms.Control)folderPathLabel).Text = StringLookup.GetString(-1399747271);
         listLabel.Appearance.Font = new System.Drawing.Font(StringLookup.GetString(-1399672646), 10f);
         ((System.Windows.Forms.Control)listLabel).Location = new System.Drawing.Point(12, 6);
@@ -491,6 +654,9 @@
         });
         ((System.Windows.Forms.Control)folderPathCombo).Size = new System.Drawing.Size(591, 25);
         ((System.Windows.Forms.Control)folderPathCombo).TabIndex = 3;
+        ((System.Windows.Forms.Control)folderPathCombo).AllowDrop = true;
+        ((System.Windows.Forms.Control)folderPathCombo).DragEnter += new System.Windows.Forms.DragEventHandler(FolderDragEnter);
+        ((System.Windows.Forms.Control)folderPathCombo).DragDrop += new System.Windows.Forms.DragEventHandler(FolderDragDrop);
         ((System.Windows.Forms.Control)formatCombo).Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         ((System.Windows.Forms.Control)formatCombo).Location = new System.Drawing.Point(164, 229);
         ((System.Windows.Forms.Control)formatCombo).Name = StringLookup.GetString(-1399750112);
@@ -517,11 +683,17 @@
         });
         ((System.Windows.Forms.Control)pageCombo).Size = new System.Drawing.Size(591, 25);
         ((System.Windows.Forms.Control)pageCombo).TabIndex = 6;
+        ((System.Windows.Forms.Control)pageCombo).AllowDrop = true;
+        ((System.Windows.Forms.Control)pageCombo).DragEnter += new System.Windows.Forms.DragEventHandler(FileDragEnter);
+        ((System.Windows.Forms.Control)pageCombo).DragDrop += new System.Windows.Forms.DragEventHandler(FileDragDrop);
         pageLabel.Appearance.Font = new System.Drawing.Font(StringLookup.GetString(-1399672646), 10f);
         ((System.Windows.Forms.Control)pageLabel).Location = new System.Drawing.Point(12, 201);
         ((System.Windows.Forms.Control)pageLabel).Name = StringLookup.GetString(-1399750073);
         ((System.Windows.Forms.Control)pageLabel).Size = new System.Drawing.Size(128, 16);
         ((System.Windows.Forms.Control)pageLabel).TabIndex = 5;
+        ((System.Windows.Forms.Control)pageLabel).AllowDrop = true;
+        ((System.Windows.Forms.Control)pageLabel).DragEnter += new System.Windows.Forms.DragEventHandler(FileDragEnter);
+        ((System.Windows.Forms.Control)pageLabel).DragDrop += new System.Windows.Forms.DragEventHandler(FileDragDrop);
         ((System.Windows.Forms.Control)pageLabel).Text = StringLookup.GetString(-1399750057);
         ((System.Windows.Forms.Control)optionFiveCheck).Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         ((System.Windows.Forms.Control)optionFiveCheck).Location = new System.Drawing.Point(10, 369);
@@ -564,6 +736,9 @@
         ((System.Windows.Forms.Control)browseFileButton).Size = new System.Drawing.Size(22, 23);
         ((System.Windows.Forms.Control)browseFileButton).TabIndex = 7;
         ((System.Windows.Forms.Control)browseFileButton).Click += new System.EventHandler(BrowseFileClick);
+        ((System.Windows.Forms.Control)browseFileButton).AllowDrop = true;
+        ((System.Windows.Forms.Control)browseFileButton).DragEnter += new System.Windows.Forms.DragEventHandler(FileDragEnter);
+        ((System.Windows.Forms.Control)browseFileButton).DragDrop += new System.Windows.Forms.DragEventHandler(FileDragDrop);
         ((System.Windows.Forms.Control)browseFolderButton).Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
         ((System.Windows.Forms.Control)browseFolderButton).CausesValidation = false;
         browseFolderButton.Image = (System.Drawing.Image)ImageResources7.LoadBitmap26();
@@ -573,6 +748,9 @@
         ((System.Windows.Forms.Control)browseFolderButton).Size = new System.Drawing.Size(22, 23);
         ((System.Windows.Forms.Control)browseFolderButton).TabIndex = 4;
         ((System.Windows.Forms.Control)browseFolderButton).Click += new System.EventHandler(BrowseFolderClick);
+        ((System.Windows.Forms.Control)browseFolderButton).AllowDrop = true;
+        ((System.Windows.Forms.Control)browseFolderButton).DragEnter += new System.Windows.Forms.DragEventHandler(FolderDragEnter);
+        ((System.Windows.Forms.Control)browseFolderButton).DragDrop += new System.Windows.Forms.DragEventHandler(FolderDragDrop);
         ((System.Windows.Forms.FileDialog)saveDialog).DefaultExt = StringLookup.GetString(-1399671815);
         ((System.Windows.Forms.FileDialog)saveDialog).Filter = StringLookup.GetString(-1399749778);
         ((System.Windows.Forms.FileDialog)saveDialog).ValidateNames = false;
